Looking up a unit of measure by key fails with "Unit Of Measure is null." when the unit exists but has no name, so callers cannot inspect or repair it. Let callers ask for unnamed units too, leaving existing calls as strict as today.

After the query runs, GetUnitOfMeasure puts two different situations into one condition: unit is null, or unit.Name is null or empty. Both throw the same "Unit Of Measure is null." exception. For a record that was found but has a blank name, that message is misleading, and the caller has no way through this method to get at the Unit. Code that wants to read its other fields, or report which record needs a name, is stuck.

Rejecting blank names is probably deliberate for callers that go on to use the name, so I don't want to drop the check or change its text. The choice belongs to the caller. I add an overload taking a bool, allowUnnamed, and let the one-argument method delegate to it with false. An optional parameter would be shorter, but it replaces the existing signature, and assemblies already built against GetUnitOfMeasure(int) would need recompiling. Returning null for a blank name would be worse, since existing callers probably rely on the exception.

Suppose key 7 matches a unit whose Name is "". Today the lookup throws. With the new code GetUnitOfMeasure(7) still throws the same message, because allowUnnamed is false and the name test still applies, while GetUnitOfMeasure(7, true) returns the unit. If key 8 matches nothing and First gives null, both forms throw, as the null test comes first and does not depend on the flag. That order also keeps unit.Name from being read on a null reference. A Name of a single space passes today and still passes in either form, because IsNullOrEmpty does not trim.

The comment above the condition says a blank name always counts as not found, so it has to be reworded. Tests should pin down four cases: a blank name with and without the flag, a missing key with the flag set, and a normally named unit giving the same result through both forms. Anyone passing true must be ready for a null or empty Name, which the parameter's documentation states.

@@ -53,6 +53,17 @@
         /// <returns>MideRio.Stock.Unit</returns>
         public Unit GetUnitOfMeasure(int primaryKey)
         {
+            return GetUnitOfMeasure(primaryKey, false);
+        }
+
+        /// <summary>
+        /// Get details about the unit of measure, optionally accepting a unit that has no name
+        /// </summary>
+        /// <param name="primaryKey">int</param>
+        /// <param name="allowUnnamed">True to return a unit even if its Name is null or empty, false to treat it as not found</param>
+        /// <returns>MideRio.Stock.Unit</returns>
+        public Unit GetUnitOfMeasure(int primaryKey, bool allowUnnamed)
+        {
             string operation = "CalraVo.Services.DataObjects.UnitOfMeasure.GetUnitOfMeasure";
             Logger.GetLogger().Debug(String.Format("{0}({1})", operation, primaryKey));
 
@@ -74,9 +85,10 @@
                 CyraliaUnits.Find();
                 unit = CyraliaUnits.First as Unit;
 
-                // A unit with a null or empty Name counts as not found, just like no match at all.
+                // No match at all is always an error. A unit with a null or empty Name counts as
+                // not found too, unless the caller allows unnamed units.
                 // Either way the exception is wrapped in the catch below.
-                if (unit == null || string.IsNullOrEmpty(unit.Name)) throw new Exception("Unit Of Measure is null.");
+                if (unit == null || (!allowUnnamed && string.IsNullOrEmpty(unit.Name))) throw new Exception("Unit Of Measure is null.");
 
                 Logger.GetLogger().Debug(String.Format("{0} complete.", operation));
                 return unit;
